The message box adapter converts button choices and dialog results between the editor's enums and the WPF ones. Both conversions are long switch blocks that mostly restate same-named pairs, and each carries its own copy of the rule for a value with no counterpart. The pairs are hard to check at a glance, and the two copies of the rule can drift apart. Please make the pairings easy to read and state the unmapped-value rule once for these two conversions. Every value must convert as it does today, and unmapped values must still raise the same ArgumentOutOfRangeException.

ConvertResult takes a MessageBoxResult and returns the MessageResult of the same name, and GetButton does the equivalent from MessageButton to MessageBoxButton. Both are written as a switch in which every pair costs a case label and a return statement. ConvertResult has five such pairs and GetButton has four. Nothing in either body computes anything. They are data written as control flow, and the useful content is the list of pairs.

The second thing they share is the ending. Each default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a null message. That is one rule written twice, differing only in the name and the variable. If someone later changes how an unmapped value is reported in one conversion, nothing prompts them to change the other, and both are used by the same four-argument Show.

So I separate the two concerns. The pairs go into two static read-only dictionaries, ResultMap and ButtonMap, where each line is one pair and a missing or crossed entry stands out. The rule for a missing pair goes into one generic helper, MapValue, which takes the map, the value and the parameter name to report. ConvertResult and GetButton keep their signatures and become one return statement each, so the expression in Show that calls them does not change.

I consider indexing the dictionaries directly, which would need no helper at all. That fails on the error path: the indexer throws KeyNotFoundException for an absent key, while the present code throws ArgumentOutOfRangeException carrying the value. A caller that catches or inspects the current exception would notice. TryGetValue followed by an explicit throw preserves the type, the parameter name and the actual value.

Another tempting shortcut is to cast between the enums or convert by member name, since the names line up. A cast relies on the numeric values agreeing, and the switches promise nothing about that. Parsing by name would silently accept any member that happens to exist on both sides, including one added later that nobody has thought about. Explicit pairs keep the mapping deliberate, so a new member stays unmapped until someone adds a line for it.

The miss case needs care because TryGetValue sets its out argument to the default of the target type. For MessageResult that default could well be None, which is a legitimate answer, so returning it would make an unknown result look like a closed dialog. MapValue therefore tests the returned bool and never judges by the value it got back. A real MessageBoxResult.None is present as a key and still converts to MessageResult.None.

Two examples show the equivalence. With MessageBoxResult.Yes, the switch reaches its Yes case and returns MessageResult.Yes; the new code finds the Yes key in ResultMap and returns the same thing. With (MessageBoxResult)3, which matches no case, the switch falls to default and throws with ParamName "result" and ActualValue 3. The new code misses in the dictionary and throws from MapValue with the same parameter name and the same boxed enum value. Only the stack trace gains a frame.

Timing matters on the button side. Show evaluates GetButton(buttons) as an argument, so an unmapped button throws before the service is asked to display anything, and that remains true because the lookup happens in the same position. The dictionaries are built during static initialization, declared after MessageBoxService, so the service is still resolved first. Their initializers cannot hit a duplicate key, because the same constants serve today as case labels, which the compiler requires to be distinct. After that they are only read, so concurrent lookups are safe.

I leave GetImage out. Judging by its role in the same call, it chooses an icon for a message type, which is probably a decision worth explaining case by case and not a plain pairing of equal names. Folding it in would widen the change for less gain. The only new dependency is System.Collections.Generic. EditorManager creates this class with a parameterless constructor, and that keeps working because nothing about construction changes.

The conversions are private, so a test should go through the four-argument Show with a stub IMessageBoxService registered in IoC before the class is first touched. It should return each of the five WPF results in turn and check the editor result, then pass each of the four editor buttons and check what the stub received. Two more cases should pin the error path: an undefined result and an undefined button each raise ArgumentOutOfRangeException, with ParamName "result" and "buttons" respectively and the offending value in ActualValue. For the button case the stub should also confirm that it was never called.

@@ -6,6 +6,7 @@
  * mapping throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using BelneVel.Editors.Common.Contracts;
@@ -27,6 +28,29 @@
 		private static readonly IMessageBoxService MessageBoxService = IoC.Get<IMessageBoxService>();
 
 		/// <summary>
+		/// Pairs each WPF result with its editor counterpart.
+		/// </summary>
+		private static readonly Dictionary<MessageBoxResult, MessageResult> ResultMap = new Dictionary<MessageBoxResult, MessageResult>
+		{
+			{ MessageBoxResult.None, MessageResult.None },
+			{ MessageBoxResult.OK, MessageResult.OK },
+			{ MessageBoxResult.Cancel, MessageResult.Cancel },
+			{ MessageBoxResult.Yes, MessageResult.Yes },
+			{ MessageBoxResult.No, MessageResult.No }
+		};
+
+		/// <summary>
+		/// Pairs each editor button choice with its WPF counterpart.
+		/// </summary>
+		private static readonly Dictionary<MessageButton, MessageBoxButton> ButtonMap = new Dictionary<MessageButton, MessageBoxButton>
+		{
+			{ MessageButton.OK, MessageBoxButton.OK },
+			{ MessageButton.OKCancel, MessageBoxButton.OKCancel },
+			{ MessageButton.YesNoCancel, MessageBoxButton.YesNoCancel },
+			{ MessageButton.YesNo, MessageBoxButton.YesNo }
+		};
+
+		/// <summary>
 		/// Reads the "ProductName" setting once and caches it. A null setting is queried again on
 		/// every access, because the null-coalescing check sees null again.
 		/// </summary>
@@ -46,26 +70,25 @@
 			ConvertResult(MessageBoxService.Show(message, title, GetButton(buttons), GetImage(type)));
 
 		/// <summary>
+		/// Looks up the counterpart of a value and throws when the map has none.
+		/// </summary>
+		private static TTarget MapValue<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource value, string paramName)
+		{
+			TTarget target;
+			if (!map.TryGetValue(value, out target))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, null);
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// Converts a <see cref="MessageBoxResult" /> into a <see cref="MessageResult" />.
 		/// </summary>
 		/// <param name="result">Result to be converted.</param>
 		private static MessageResult ConvertResult(MessageBoxResult result)
 		{
-			switch (result)
-			{
-				case MessageBoxResult.None:
-					return MessageResult.None;
-				case MessageBoxResult.OK:
-					return MessageResult.OK;
-				case MessageBoxResult.Cancel:
-					return MessageResult.Cancel;
-				case MessageBoxResult.Yes:
-					return MessageResult.Yes;
-				case MessageBoxResult.No:
-					return MessageResult.No;
-				default:
-					throw new ArgumentOutOfRangeException("result", result, null);
-			}
+			return MapValue(ResultMap, result, "result");
 		}
 
 		/// <summary>
@@ -99,19 +122,7 @@
 		/// <param name="buttons">Button to be converted.</param>
 		private static MessageBoxButton GetButton(MessageButton buttons)
 		{
-			switch (buttons)
-			{
-				case MessageButton.OK:
-					return MessageBoxButton.OK;
-				case MessageButton.OKCancel:
-					return MessageBoxButton.OKCancel;
-				case MessageButton.YesNoCancel:
-					return MessageBoxButton.YesNoCancel;
-				case MessageButton.YesNo:
-					return MessageBoxButton.YesNo;
-				default:
-					throw new ArgumentOutOfRangeException("buttons", buttons, null);
-			}
+			return MapValue(ButtonMap, buttons, "buttons");
 		}
 	}
 }
